When an enumeration set declares a size smaller than its highest translated state, an object's Number of States comes out larger than the number of State Text entries it receives. The two should agree and respect the declared size, so that no state is advertised without a text.

The state count is worked out once, in `translationCount`: the highest translation key plus one, limited by `translation.Size` when the set declares one. State Text is built to that count. Number of States does not use it. It goes back to `maximumExistingTranslation + 1`, which is the figure before the limit, so the two properties drift apart as soon as a set has a translation key at or beyond its declared size.

With keys 0, 1 and 3 and a Size of 2, `translationCount` is min(2, 4) = 2, so an exposed object gets two texts, yet Number of States is written as 4. Writing `translationCount` there gives 2 for both. With the same keys and no Size, the count is 4 before and after. With keys 0 and 1 and a Size of 5 it stays min(5, 2) = 2, so only sets whose keys run past their size see a different value.

The other way to make them agree is to drop the limit and let State Text grow to 4. I reject that because it ignores the size the set declares for itself and would invent an empty text for the gap at key 2. Reusing the existing count also keeps a single calculation, so the two cannot diverge again. The comments have to follow, since they currently describe the mismatch as expected behaviour and say the highest key alone decides the number of states.

An empty translation set still throws at `First`, and I leave that alone. Objects that are not exposed keep an empty list while still receiving the count. Callers refresh descendants as well as single objects, so an object on such a set probably gets the smaller number the next time it is refreshed, which is the intent. A test should pin keys 0, 1 and 3 with Size 2 and with no Size, checking that the list length and Number of States match on an exposed object.

@@ -193,12 +193,12 @@
             }
             if (stateTextPropertyHandler.IsNotNull() || numberOfStatesPropertyHandler.IsNotNull())
             {
-                // The highest translation key decides how many states there are. First throws on
-                // an empty set, so the set needs at least one translation for this branch.
+                // The highest translation key gives the number of states before any cap. First
+                // throws on an empty set, so this branch needs at least one translation.
                 var maximumExistingTranslation = translation.OrderByDescending(kvp => kvp.Key).First().Key;
-                // The count is capped by the set's declared Size when there is one. For keys 0, 1
-                // and 3 the maximum is 3; a Size of 2 gives a count of min(2, 4) = 2, and no Size
-                // gives 4.
+                // The count is capped by the set's declared Size when there is one, and it serves
+                // both State Text and Number of States. For keys 0, 1 and 3 the maximum is 3; a
+                // Size of 2 gives a count of min(2, 4) = 2, and no Size gives 4.
                 var translationCount = translation.Size.HasValue ? Math.Min(translation.Size.Value, maximumExistingTranslation + 1) : maximumExistingTranslation + 1;
                 if (stateTextPropertyHandler.IsNotNull())
                 {
@@ -230,10 +230,10 @@
                 }
                 if (numberOfStatesPropertyHandler.IsNotNull())
                 {
-                    // Number of States ignores the Size cap used for the list. With keys 0, 1 and
-                    // 3 and a Size of 2, State Text gets 2 entries while Number of States becomes
-                    // 4.
-                    numberOfStatesPropertyHandler.AsUnsignedShort().Value = (ushort)(maximumExistingTranslation + 1);
+                    // Number of States uses the same capped count as the list, so the two agree on
+                    // an exposed object. With keys 0, 1 and 3 and a Size of 2, both come to 2. A
+                    // non-exposed object still gets the count, although its list stays empty.
+                    numberOfStatesPropertyHandler.AsUnsignedShort().Value = (ushort)translationCount;
                 }
             }
         }
